A cell that has already baked objects for a biome keeps using the original bake results when that biome later enters a special weather blend. Objects baked afterwards join the same originals, so the cell never picks up the biome's cloned materials until its bakers are removed, and it can look different from a neighbouring cell loaded later. The next time such a cell bakes anything, all of its results for that biome should switch to the clones, including results that bake does not mention. Objects already baked must stay baked and keep their hidden or shown state. Entries for objects destroyed without being unbaked can be dropped at that point.

Bake starts by asking GameWeather whether the biome is in a special blend, and if so it lets CheckBiomMaterial prepare clones. The comment there says clones made now are picked up in the same call. That holds for a cell baking for the first time, but not for one that already holds something under the same key.

The cause is in the first loop of Bake. It asks GetTemplateBakeResultByBiom for the result to use, then adds a CellBiomResult only when biomResults has no entry for res.bakeResultFile.ToString(). The clone has to produce the same string as the original, because LODs find their baker through forResult.ToString(). So once the original has taken the key, the clone is looked up and then ignored.

Take a cell that bakes LOD one with file A in ordinary weather, under a key I will call K. The biome then enters a special blend and the cell bakes LOD two, also for A. GetTemplateBakeResultByBiom now returns the clone of A, but ContainsKey(K) is true, so nothing is added and LOD two is baked into the CellBiomResult built from the original. Both LODs stay there until RemoveBaker clears the map. A cell that first bakes during the blend gets the clone for the same file.

This matters because the cell objects are long-lived: ClusterCell2 keeps one ClusterCellBiom2 per biome in its cellBioms dictionary, so a single instance can easily span a weather change. The special blend is probably applied through the cloned materials, in which case the older cell misses the effect while its neighbours show it.

The smallest idea is to overwrite the entry in biomResults when the clone differs. That is wrong, because cachedBakerLodToBiomResult would still point at the old CellBiomResult, UnBake would go to the new one, and the old geometry would be orphaned. Putting the clone under a second key fails too, since LODs are matched by forResult and would keep finding the first entry. The baked LODs have to move along with the result.

To move them I need what Bake was given: the instance transform and the CellObject2. Neither is kept today, as the reverse map stores only the CellBiomResult. I make the map's value a small BakedLod record holding both, plus a reference to a ResultSlot. The slot replaces the bare CellBiomResult in biomResults and remembers the original template, the file in use and the current baker. Because LODs refer to the slot and not to the baker, swapping the baker inside it updates IsHidden, Hide, Show and UnBake together.

The decision to move is made per slot: I look up the slot's own original through GetTemplateBakeResultByBiom and compare the returned bakeResultFile with usedFile. I deliberately avoid comparing against whatever the current bakeResults array contains. The loop's comment says results sharing a key keep the first, so two different files with the same string can reach one slot; comparing against the array would make such a slot flip between them on every call. Starting from slot.original leaves first-wins intact.

Starting from the held slots also covers files this call does not mention. If the cell holds A and B and the next bake passes only A, cloning only what is in bakeResults would leave B on its original. During a blend I therefore also run CheckBiomMaterial on each slot's original, after the call's own results so those are still handled first. Running it repeatedly should be harmless as long as it skips files already cloned for the biome, which its design depends on anyway.

Order inside the move is important. CellBiomResult.UnBake may restore something on the source object that Bake switches off, such as renderers, so unbaking from the old baker after baking into the new one could undo the new state. I record hidden states first, then unbake every LOD from the old result, call its RemoveBaker, switch the slot to the clone, and only then bake. What still has to be checked is that CellBiomResult copes with UnBake followed at once by RemoveBaker, in case it defers mesh work.

Hidden state needs care because Bake passes !showOnlyAtNight as its visibility argument, which only describes the starting state. A night-only LOD currently shown after dark would probably come back hidden, and a daytime LOD hidden by its distance logic would come back visible. I keep passing the same argument, then compare IsHidden on the new result with the recorded value and call Hide or Show only when they differ. That avoids guessing at more of the argument's meaning than the present call implies.

An LOD or instance may have been destroyed without UnBake. Today that goes unnoticed by later bakes, since nothing revisits old LODs. The move does revisit them, and baking a destroyed object would probably throw in the middle of someone else's Bake. So these are left out and dropped from the map, after which IsHidden answers true for them and Hide and Show ignore them, as for any unmapped LOD. Their leftover geometry goes when the old baker is removed.

An LOD baked twice still triggers the existing warning and keeps its first mapping, so its record also keeps the first instance and cell, and a move bakes it once. Going back to the example: the second Bake finds K's slot using A while the lookup gives the clone, so LOD one is moved, the slot now uses the clone, and LOD two is then baked into it. On a third Bake the lookup returns the same clone and nothing moves, so the cost is paid once per slot.

Two limits are worth stating. The switch happens on the cell's next Bake, so a cell that bakes nothing more during the blend stays as it is; reacting to the weather change itself would need a trigger from outside this class. Also, the lookup uses a stored clone whether or not the blend is still running, as it already does for a fresh cell, and an older cell now follows the same rule. No public signature changes, so constructing the class and enumerating cellBioms work as before.

A test should bake one LOD in normal weather, hide it, turn the blend on and bake a second LOD for the same file, then check that both sit in a baker built from the clone and that the first is still hidden. A second case should hold two files and pass only one of them in the later bake, expecting both to switch. A third should destroy an LOD before the switch and expect Bake to finish with that LOD reported hidden, and unbaking a moved LOD should reach the new baker.

@@ -5,6 +5,9 @@
  * that biome into a static cache. GetTemplateBakeResultByBiom then uses the clone in place of the
  * original. Bake fills biomResults and the LOD-to-result map; IsHidden, Hide, Show and UnBake read
  * that map, so they act only on LODs baked earlier. RemoveBaker empties both maps.
+ *
+ * A cell that baked with an original file before a clone of it existed moves to the clone on its
+ * next Bake. The LODs it holds are baked into a new CellBiomResult and keep their hidden state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +30,48 @@
     /// Keyed by the result file's ToString(), the same key Bake and UnBake build from each
     /// BakerLOD's forResult. Only LODs whose key is present get baked.
     /// </summary>
-    private Dictionary<string, CellBiomResult> biomResults = new Dictionary<string, CellBiomResult>();
-    /// <summary>
-    /// Reverse lookup from a baked LOD to the CellBiomResult that holds it. IsHidden, Hide and Show
-    /// only answer for LODs found here.
-    /// </summary>
-    private Dictionary<BakerLOD, CellBiomResult> cachedBakerLodToBiomResult = new Dictionary<BakerLOD, CellBiomResult>();
+    private Dictionary<string, ResultSlot> biomResults = new Dictionary<string, ResultSlot>();
+    /// <summary>
+    /// Reverse lookup from a baked LOD to the slot that holds it and the arguments it was baked
+    /// with. IsHidden, Hide and Show only answer for LODs found here.
+    /// </summary>
+    private Dictionary<BakerLOD, BakedLod> cachedBakerLodToBiomResult = new Dictionary<BakerLOD, BakedLod>();
 
     public Biome biom;
 
+    /// <summary>
+    /// Holds the CellBiomResult of one key. LODs refer to the slot, so the result inside it can be
+    /// replaced without touching their mapping.
+    /// </summary>
+    private class ResultSlot
+    {
+        public readonly TemplateBakeResult original;
+        public MB2_TextureBakeResults usedFile;
+        public CellBiomResult result;
+
+        public ResultSlot(TemplateBakeResult original, TemplateBakeResult used)
+        {
+            this.original = original;
+            Use(used);
+        }
+
+        public void Use(TemplateBakeResult used)
+        {
+            usedFile = used.bakeResultFile;
+            result = new CellBiomResult(used);
+        }
+    }
+
+    /// <summary>
+    /// What is needed to bake an LOD again when its slot moves to another result file.
+    /// </summary>
+    private class BakedLod
+    {
+        public ResultSlot slot;
+        public Transform instance;
+        public CellObject2 cellObject;
+    }
+
     public ClusterCellBiom2(Biome b)
     {
         this.biom = b;
@@ -43,29 +79,37 @@
 
     public void Bake(Transform instance, List<BakerLOD> bakerLods, TemplateBakeResult[] bakeResults, CellObject2 co)
     {
-        // Runs before the lookup loop below, so clones made now are picked up in this same call.
+        // Runs before the lookups below, so clones made now are picked up in this same call.
         if (GameWeather.Instance.IsBiomInSpecialBlend(biom))
+        {
             CheckBiomMaterial(bakeResults);
+            // Files held from earlier bakes may be missing from this call's bakeResults.
+            foreach (var held in biomResults.Values)
+                CheckBiomMaterial(new TemplateBakeResult[] { held.original });
+        }
+        MoveHeldResultsToClones();
 
         for (int i = 0; i < bakeResults.Length; i++)
         {
             // Uses the original file unless this biome has a clone of it. There is one
             // CellBiomResult per distinct key, so results sharing a key keep the first.
             var res = GetTemplateBakeResultByBiom(biom, bakeResults[i]);
-            if (!biomResults.ContainsKey(res.bakeResultFile.ToString()))
-                biomResults.Add(res.bakeResultFile.ToString(), new CellBiomResult(res));
+            var key = res.bakeResultFile.ToString();
+            if (!biomResults.ContainsKey(key))
+                biomResults.Add(key, new ResultSlot(bakeResults[i], res));
         }
         for (int i = 0; i < bakerLods.Count; i++)
         {
-            if (!biomResults.ContainsKey(bakerLods[i].forResult.ToString()))
-                continue;
-            biomResults[bakerLods[i].forResult.ToString()].Bake(instance, bakerLods[i], !bakerLods[i].showOnlyAtNight, co);
+            ResultSlot slot;
+            if (!biomResults.TryGetValue(bakerLods[i].forResult.ToString(), out slot))
+                continue;
+            slot.result.Bake(instance, bakerLods[i], !bakerLods[i].showOnlyAtNight, co);
             // An LOD that is already mapped is baked again but keeps its first mapping, and a
             // warning is logged.
             if (cachedBakerLodToBiomResult.ContainsKey(bakerLods[i]))
                 Debug.LogWarning("BakerLOD already in baker of object " + bakerLods[i].transform + ". Something is wrong");
             else
-                cachedBakerLodToBiomResult.Add(bakerLods[i], biomResults[bakerLods[i].forResult.ToString()]);
+                cachedBakerLodToBiomResult.Add(bakerLods[i], new BakedLod { slot = slot, instance = instance, cellObject = co });
         }
     }
 
@@ -73,9 +117,10 @@
     {
         for (int i = 0; i < bakerLods.Count; i++)
         {
-            if (!biomResults.ContainsKey(bakerLods[i].forResult.ToString()))
-                continue;
-            biomResults[bakerLods[i].forResult.ToString()].UnBake(instance, bakerLods[i]);
+            ResultSlot slot;
+            if (!biomResults.TryGetValue(bakerLods[i].forResult.ToString(), out slot))
+                continue;
+            slot.result.UnBake(instance, bakerLods[i]);
             // Dropping the mapping makes IsHidden report the LOD as hidden and makes Hide and Show
             // ignore it until it is baked again.
             cachedBakerLodToBiomResult.Remove(bakerLods[i]);
@@ -86,21 +131,21 @@
     {
         if (!cachedBakerLodToBiomResult.ContainsKey(bakerLod))
             return true;
-        return cachedBakerLodToBiomResult[bakerLod].IsHidden(bakerLod);
+        return cachedBakerLodToBiomResult[bakerLod].slot.result.IsHidden(bakerLod);
     }
 
     public void Hide(Transform instance, BakerLOD bakerLod)
     {
         if (!cachedBakerLodToBiomResult.ContainsKey(bakerLod))
             return;
-        cachedBakerLodToBiomResult[bakerLod].Hide(instance, bakerLod);
+        cachedBakerLodToBiomResult[bakerLod].slot.result.Hide(instance, bakerLod);
     }
 
     public void Show(Transform instance, BakerLOD bakerLod)
     {
         if (!cachedBakerLodToBiomResult.ContainsKey(bakerLod))
             return;
-        cachedBakerLodToBiomResult[bakerLod].Show(instance, bakerLod);
+        cachedBakerLodToBiomResult[bakerLod].slot.result.Show(instance, bakerLod);
     }
 
     public void RemoveBaker()
@@ -108,7 +153,7 @@
         // Both maps are cleared, so every later Hide, Show or UnBake does nothing until Bake runs
         // again.
         foreach (var v in biomResults)
-            v.Value.RemoveBaker();
+            v.Value.result.RemoveBaker();
         biomResults.Clear();
         cachedBakerLodToBiomResult.Clear();
     }
@@ -124,6 +169,62 @@
         if (!cachedSpecialBiomResults[biom].ContainsKey(origResult.bakeResultFile))
             return origResult;
         return cachedSpecialBiomResults[biom][origResult.bakeResultFile];
+    }
+
+    /// <summary>
+    /// Moves every slot whose original file has a clone for this biome, but which still uses the
+    /// original, over to that clone. Slots that are up to date are left alone.
+    /// </summary>
+    private void MoveHeldResultsToClones()
+    {
+        foreach (var slot in biomResults.Values)
+        {
+            // Looked up by the slot's own original, so another file sharing the key cannot take over.
+            var res = GetTemplateBakeResultByBiom(biom, slot.original);
+            if (res.bakeResultFile != slot.usedFile)
+                MoveSlot(slot, res);
+        }
+    }
+
+    private void MoveSlot(ResultSlot slot, TemplateBakeResult target)
+    {
+        var lods = new List<BakerLOD>();
+        var wasHidden = new List<bool>();
+        var destroyed = new List<BakerLOD>();
+        foreach (var pair in cachedBakerLodToBiomResult)
+        {
+            if (pair.Value.slot != slot)
+                continue;
+            // Objects destroyed without UnBake cannot be baked again.
+            if (pair.Key == null || pair.Value.instance == null)
+            {
+                destroyed.Add(pair.Key);
+                continue;
+            }
+            lods.Add(pair.Key);
+            wasHidden.Add(slot.result.IsHidden(pair.Key));
+        }
+        for (int i = 0; i < destroyed.Count; i++)
+            cachedBakerLodToBiomResult.Remove(destroyed[i]);
+
+        // The old result is emptied before the new one bakes, so no LOD is in both at once.
+        for (int i = 0; i < lods.Count; i++)
+            slot.result.UnBake(cachedBakerLodToBiomResult[lods[i]].instance, lods[i]);
+        slot.result.RemoveBaker();
+        slot.Use(target);
+
+        for (int i = 0; i < lods.Count; i++)
+        {
+            var baked = cachedBakerLodToBiomResult[lods[i]];
+            slot.result.Bake(baked.instance, lods[i], !lods[i].showOnlyAtNight, baked.cellObject);
+            // Bake only knows the starting state; Hide and Show may have changed it since.
+            if (slot.result.IsHidden(lods[i]) == wasHidden[i])
+                continue;
+            if (wasHidden[i])
+                slot.result.Hide(baked.instance, lods[i]);
+            else
+                slot.result.Show(baked.instance, lods[i]);
+        }
     }
 
     private void CheckBiomMaterial(TemplateBakeResult[] bakeResults)
